Saving the working mode settings asks the same general question whatever the server path holds. In normal mode a blank or mistyped server folder is therefore stored without a word, and the choice only takes effect after a restart. When normal mode is about to be saved with a blank path or a folder that cannot be found, the approval question should say so, while still letting the user save.

At present button1_Click passes one fixed text to TUtils.Approval, and a yes leads straight to SaveData and then to WriteToFile. Nothing at that point looks at textServer or cmbMode, so the question cannot tell a good folder from a bad one. The header says the new settings take effect after a restart, which means a typing mistake probably shows up only later, away from the dialog where it was made. The dialog is opened modally from the main menu, so correcting the path then means opening it again.

The moment of approval is the right place for the warning, because the user is already asked to confirm there. I prefer to change what that single question says rather than put a second prompt in front of it, since two confirmations in a row teach people to click through both. Refusing to save would be too strict: a shared folder can be offline while its computer is switched off, and the path may be entered in advance. So the user keeps the final word, and a yes leads to the same SaveData and WriteToFile calls as before.

The check applies only when cmbMode.SelectedIndex is 1, the normal mode entry. In server mode the path is not what the user is choosing, so the general question stays, word for word. A blank path gets its own text, because "not found" followed by nothing would read badly; text made only of spaces counts as blank. For anything else I test textServer.Text exactly as typed, without trimming it, and show that same text in the question. Directory.Exists returns false for malformed or inaccessible paths rather than throwing, so no extra error handling is needed.

Take normal mode with the path D:\Veri where no such folder exists. Today the question is "Değişiklikler kaydedilecek , emin misiniz?" and gives no hint. With the new behaviour, in English, it reads "Server folder not found: D:\Veri. Save anyway?". With an empty box it reads "The server path is empty. Save anyway?". If D:\Veri does exist, or the mode is server, the user sees the old question unchanged.

Two limits are worth accepting. Looking up an unreachable network share can hold the window for a moment, but it happens once per save and only in normal mode. A relative path is resolved against the current directory of the program, so it may be found there by chance; the check is a hint, not proof that the folder holds the right data. Tests should pin down the text for blank, missing and existing folders in normal mode, the unchanged text in server mode with a missing folder, and that declining the warning leaves the parameters and the file untouched. The header comment describes what SAVE asks, so it has to mention the warning too.

@@ -3,8 +3,9 @@
  * read from and written to TDevMan.GeneralParam. The constructor rebuilds the mode list in the
  * current language before LoadData selects the stored mode, because the list position is cast
  * directly to and from TWorkingMode. SAVE asks for approval and copies the choices into the
- * parameters. It writes them to file only if that copy succeeds, and the new settings take effect
- * after a restart.
+ * parameters. In normal mode the approval question warns when the server path is blank or its
+ * folder cannot be found, but the user may still save. It writes them to file only if that copy
+ * succeeds, and the new settings take effect after a restart.
  */
 using System;
 using System.Windows.Forms;
@@ -58,10 +59,32 @@
             Close();
         }
 
+        // Returns the question SAVE asks. Only normal mode (index 1) checks the server folder. The
+        // result is a warning and not a refusal, because a shared folder can be offline for a while.
+        private string SaveQuestion()
+        {
+            if (cmbMode.SelectedIndex == 1)
+            {
+                if (textServer.Text.Trim() == "")
+                {
+                    return TUtils.Lang("Sunucu yolu boş. Yine de kaydedilsin mi?", "The server path is empty. Save anyway?");
+                }
+
+                if (!System.IO.Directory.Exists(textServer.Text))
+                {
+                    return TUtils.Lang("Sunucu klasörü bulunamadı: ", "Server folder not found: ")
+                        + textServer.Text
+                        + TUtils.Lang(". Yine de kaydedilsin mi?", ". Save anyway?");
+                }
+            }
+
+            return "Değişiklikler kaydedilecek , emin misiniz?";
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
 
-            if (TUtils.Approval("Değişiklikler kaydedilecek , emin misiniz?"))
+            if (TUtils.Approval(SaveQuestion()))
             {
                 if (SaveData())
                 {
